The tray tooltip can come out malformed when it is too long. Tip cuts it at a fixed count of UTF-16 units. If that point falls inside a surrogate pair, the tooltip ends in a lone surrogate before the ellipsis. If it falls between a letter and its combining accent, the accent is dropped. Localised status labels in other languages can contain such characters.

The shortened tooltip should end on a whole character. It must still fit within TipMax with the ellipsis, and tooltips that already fit, or that hold only plain characters, must not change.

Tip builds the full string first: the label, plus " · " and the clock when both recording and durationOn are set. If full.Length is at most TipMax, the string is returned as it is. Otherwise the code takes full[..(TipMax - 1)] and appends "…". TipMax is 127, so the cut always keeps exactly the first 126 UTF-16 units. The comment says lengths count UTF-16 units, and the example gives a 130-unit string that comes out at exactly 127.

The weakness is that 126 is an arbitrary place in the text, not a character boundary. Take a label of 125 ASCII letters, then a two-unit emoji, then a few more letters, 130 units in all. The cut keeps the 125 letters and the high surrogate of the emoji, then appends "…". The result is 127 units, and unit 125 is a lone high surrogate. That is ill-formed UTF-16, and the tooltip shows a replacement box before the ellipsis. Combining sequences break the same way. If unit 125 is "e" and unit 126 is a combining acute accent, the accent is cut off and a different letter appears. The labels come through localisation keys the host resolves, and the scheduled label carries a host-formatted time. So nothing in this library limits them to characters that take a single unit.

The fix is to back the cut off to the last text-element boundary at or below 126 units. System.Globalization is already imported, and StringInfo.GetNextTextElementLength(string, int) gives the length of the grapheme starting at an index. I will add a small private helper on TrayLook. It walks the elements from the start, stops before the first element whose end would pass the limit, and returns the prefix up to that boundary. Tip then calls it with TipMax - 1 and still appends "…".

A simpler option would be to check only whether full[125] is a high surrogate and drop one more unit in that case. That fixes the emoji case but still separates a base letter from its combining mark. Walking text elements costs little here, because tooltips are short and the walk happens only when the string is already too long. It also covers both problems with one rule.

For the first example, the new walk moves one unit at a time up to 125. The next element ends at 127, which is past 126, so the cut is 125. The result is the 125 letters plus "…", 126 units, well-formed, and the emoji is dropped whole. For the combining example, the element starting at 125 ends at 127, so the cut is again 125, and "e" and its accent go together. For a plain 130-unit ASCII string, every element is one unit long. The cut lands on 126 and the result is 127 units, the same as today, so the existing example and every ordinary tooltip keep their output.

Edge cases: if the string is a single element longer than 126 units, which is only possible with pathological combining runs, the cut is 0 and the tooltip is just "…". It still fits. The helper also returns the whole text when it already fits, so it is safe for any input, although Tip calls it only after the length check. A cut can only fall short of 126, never go past it, so TipMax stays a true upper bound and the host's setter never rejects a result. Tip's signature and the lengths for ordinary text are unchanged. The one call in MainWindow.Tray.cs compiles and behaves as before.

The Tip summary and the body comment both describe the cut as a fixed 126 units. They need rewording so they say the cut keeps at most 126 units and backs off to a whole element. I will also add a sentence to the TipMax summary saying that whatever Tip returns fits within TipMax and is made of whole text elements. Tests should cover the unchanged 130-unit ASCII case producing 127 units. They should also check that a surrogate pair straddling units 125 and 126 gives 126 units with no lone surrogate, that a base letter plus combining mark at the same position is dropped together, and that a string of exactly 127 units is returned untouched.

@@ -143,7 +143,8 @@
 {
     /// <summary>The status item's tooltip cap — an Estonian status description plus a
     /// full clock can exceed 127 units. Exposed so the host's setter can reject anything this
-    /// library let through, without the host restating the number.</summary>
+    /// library let through, without the host restating the number. Whatever Tip returns fits
+    /// within it and is made of whole text elements.</summary>
     public const int TipMax = 127;
 
     /// <summary>
@@ -180,7 +181,8 @@
     }
 
     /// <summary>The status-item tooltip: the label, followed by the clock while recording,
-    /// cut to TipMax. The ellipsis subtracts one so the full string still fits.</summary>
+    /// cut to TipMax. The ellipsis subtracts one so the full string still fits, and the cut
+    /// backs off to a whole text element so no surrogate pair or combining sequence is split.</summary>
     /// <param name="durationOn">The run-duration knob: when false a recording reads as its
     /// label alone.</param>
     /// <param name="elapsed">Seconds the session has run.</param>
@@ -188,9 +190,11 @@
     {
         // The clock needs both flags; with either off the tooltip is the bare label.
         string full = recording && durationOn ? label + " · " + Clock(elapsed) : label;
-        // Lengths count UTF-16 units. Example: a 130-unit string keeps 126 units plus "…", giving
-        // exactly 127.
-        return full.Length <= TipMax ? full : full[..(TipMax - 1)] + "…";
+        // Lengths count UTF-16 units. Example: a 130-unit ASCII string keeps 126 units plus "…",
+        // giving exactly 127. When unit 125 starts a character that runs past 126 (a surrogate
+        // pair, or a letter with a combining mark), that character goes whole and the result is
+        // shorter.
+        return full.Length <= TipMax ? full : WholePrefix(full, TipMax - 1) + "…";
     }
 
     /// <summary>
@@ -208,6 +212,22 @@
     /// Same red as the Recording ring.
     /// </summary>
     public static (byte R, byte G, byte B) Dot => (0xFF, 0x1F, 0x1A);
+
+    /// <summary>The longest prefix of text that is at most max UTF-16 units and ends on a
+    /// text-element boundary, so a cut never leaves half a surrogate pair or strips a
+    /// combining mark from its base letter.</summary>
+    private static string WholePrefix(string text, int max)
+    {
+        // Walk element by element; stop before the first one that would end past max.
+        int cut = 0;
+        while (cut < text.Length)
+        {
+            int next = cut + StringInfo.GetNextTextElementLength(text, cut);
+            if (next > max) break;
+            cut = next;
+        }
+        return text[..cut];
+    }
 }
 
 /// <summary>
